The combat scene tests repeat the same screen check over and over. Each one asks the game for its text output and then looks for a fragment, and the message and tutorial checks spell out the same long object path every time. The actual expectation is buried at the end of each line, and a renamed object path would have to be corrected in several places. Give these checks one shared, readable form across all the combat tests. Every fragment verified today must still be verified, at the same moment and with the same text.

The combat tests check the screen by running `Game.Execute("show")` and searching the returned text with `Assert.Contains`. That pair is written in two shapes. Where several fragments are checked at one moment, the output goes into a local `show` and is searched repeatedly: four times after aiming at the first enemy, three times after the last kill. Where only one fragment matters, the call is nested inside the assertion. Both shapes mean the same thing, that the screen has this text now.

The cost is mostly in reading. A line such as the one for the failed retreat starts with the assertion, goes through the `Message(Clone) | ` prefix, gives the sentence the player sees, and ends with the call that fetches the screen. Only the sentence differs from the other two message checks. The tutorial checks are heavier: four of them carry `TutorialCanvas/TutorialCombat/Dialog`, a digit and `/Text | ` before the words that matter. If either object were renamed, three or four literals would need the same correction.

I want one method that takes the expected fragments, runs `show` once and asserts each fragment against that single result. Taking it once matters for the grouped checks. The present code reads one output and compares everything with it, so the four aiming fragments are known to hold together. A helper that took one fragment and fetched the screen itself would run the command four times there. That would probably give the same answer, but it would weaken what the test says and add commands to the run. A `params string[]` argument covers both the grouped and the single case without an overload.

On top of that, two thin helpers are worth having, because the prefixes repeat exactly. One checks a message by its text. The other checks a tutorial dialog by its index and its text. Both only build the fragment and hand it to the general method, so there is still one place that talks to `show`. I do not want a helper per HUD item: the weapon name, range marker, hit chance and ammo paths each have their own shape, and hiding them would make the tests harder to follow.

Two examples show that the comparison stays put. For the empty pistol, the present line searches the output for `Message(Clone) | Not enough ammo!`. With the helper, the test passes `Not enough ammo!`, the prefix is put in front, and the searched string is the same, character for character. For the last tutorial step, the present literal is `TutorialCanvas/TutorialCombat/Dialog2/Text | End your turn`. Index 2 with `End your turn` concatenates to exactly that string.

Timing is the thing to be careful with. Several of these checks sit between commands that change the state: the first refusal is checked before the ammo is set to 5 and the action points to 2, and the tutorial's first dialog is checked before the taps that the shade should swallow. Each new call therefore has to stand exactly where the old assertion stands. The helpers fetch the output when they are called and keep nothing between calls, so a later check cannot see an earlier screen.

The order within a group also stays. The loop goes through the fragments as they are given, so if the pistol name and the crit chance were both wrong, the name would still be reported first and the test would stop there, as it does with consecutive assertions now. The failure still comes from `Assert.Contains` with the same expected fragment and the same output. The only difference is that the stack trace has one or two helper frames above the test's own line, which is an acceptable price.

One weakness of a `params` method is that a call without arguments would pass without checking anything. I leave that alone: every call here passes at least one literal, and a guard would be more code than the risk deserves. The index of the tutorial dialog is a plain `int`, since the three values in use are 0, 1 and 2 and nothing else is done with it.

The checks that do not go through `show` stay as they are. The assertions on `ActionPoints`, `Ammo` and the fill sprite's width read objects directly, and forcing them into the same form would gain nothing. The helpers are private, so nothing outside the class can come to depend on them. The main menu tests call `KillEveryEnemy` from here, so that method keeps its signature and its body.

No new test is needed, because the tests themselves are what is being reshaped. What has to be confirmed by reading is that every fragment survives: four after aiming, the health text of 33, three messages, the ammo count of 30, three entries in the killed list and four tutorial dialogs. That makes sixteen fragments before and sixteen after. A quick way to see that the helpers really bite is to misspell one expected text locally and watch that test fail.

@@ -46,6 +46,28 @@
         return "tap Combat/Field/Enemies/" + t.name + "#" + (1 + Enumerable.Range(0, t.GetSiblingIndex()).Count(i => t.parent.GetChild(i).name == t.name));
     }
 
+    // The screen's text, taken once, has every given part.
+    private static void AssertShows(params string[] parts)
+    {
+        var show = Game.Execute("show");
+        foreach (var part in parts)
+        {
+            Assert.Contains(part, show);
+        }
+    }
+
+    // The message on the screen has the text.
+    private static void AssertMessage(string text)
+    {
+        AssertShows("Message(Clone) | " + text);
+    }
+
+    // The combat tutorial's dialog of that index is on the screen with the text.
+    private static void AssertTutorialDialog(int index, string text)
+    {
+        AssertShows("TutorialCanvas/TutorialCombat/Dialog" + index + "/Text | " + text);
+    }
+
     [Fact]
     public void EnemiesArePlacedAndAimFireRetreatAndEndTurnCostAndHurt()
     {
@@ -53,11 +75,11 @@
         Assert.Equal(new[] { 1, 1, 2 }, CombatManager.Instance.Enemies.Select(e => e.Column).OrderBy(c => c));
 
         Run("tap " + Hud + "NextWeapon", "tap Combat/Field/Enemies/Enemy0");
-        var show = Game.Execute("show");
-        Assert.Contains("Combat/Hud/Weapon/Name | Pistol", show);
-        Assert.Contains("Combat/Hud/ColumnFrames/RangeMarker | number_red_3", show);
-        Assert.Contains("Combat/AttackPanel/Hit | 70%", show);
-        Assert.Contains("Combat/AttackPanel/Crit | 10%", show);
+        AssertShows(
+            "Combat/Hud/Weapon/Name | Pistol",
+            "Combat/Hud/ColumnFrames/RangeMarker | number_red_3",
+            "Combat/AttackPanel/Hit | 70%",
+            "Combat/AttackPanel/Crit | 10%");
 
         // The panel covers no other enemy: a tap on the zombie beside the aimed one aims at it.
         Run("tap Combat/Field/Enemies/Enemy1");
@@ -67,11 +89,11 @@
         Run("tap Combat/AttackPanel");
         Assert.Equal(7, player.ActionPoints);
         Assert.Equal(19, player.Ammo);
-        Assert.Contains("Combat/Field/Enemies/Enemy0/HealthText | 33", Game.Execute("show"));
+        AssertShows("Combat/Field/Enemies/Enemy0/HealthText | 33");
 
         Run("tap " + Hud + "MoveLeft");
         Assert.Equal(2, player.ActionPoints);
-        Assert.Contains("Message(Clone) | The retreat failed!", Game.Execute("show"));
+        AssertMessage("The retreat failed!");
 
         Run("tap " + Hud + "EndTurn", "wait 5");
         Assert.Equal(79, player.Health);
@@ -86,13 +108,13 @@
         player.Ammo = 0;
         Run("tap Combat/AttackPanel");
         Assert.Equal(10, player.ActionPoints);
-        Assert.Contains("Message(Clone) | Not enough ammo!", Game.Execute("show"));
+        AssertMessage("Not enough ammo!");
 
         player.Ammo = 5;
         player.ActionPoints = 2;
         Run("tap Combat/Field/Enemies/Enemy0", "tap Combat/AttackPanel");
         Assert.Equal(5, player.Ammo);
-        Assert.Contains("Message(Clone) | Not enough action points!", Game.Execute("show"));
+        AssertMessage("Not enough action points!");
     }
 
     // The ammo bar's fill is cut from its sprite by the ammo count, never wider than the sprite.
@@ -102,7 +124,7 @@
         var player = Combat();
         player.Ammo = 30;
         Run("wait 1");
-        Assert.Contains("Combat/Hud/Ammo/Text | 30", Game.Execute("show"));
+        AssertShows("Combat/Hud/Ammo/Text | 30");
         Assert.Equal(300, Game.Find(Hud + "Ammo/Fill").GetComponent<SpriteRenderer>().sprite.rect.width);
     }
 
@@ -151,10 +173,10 @@
         KillEveryEnemy(player);
         Assert.Equal(1, player.Column);
         Assert.True(IsOpen<DialogCombatLevelComplete>());
-        var show = Game.Execute("show");
-        Assert.Contains("KilledEnemies/Content/Item0/ItemIcon | enemy_Zombie", show);
-        Assert.Contains("KilledEnemies/Content/Item0/TextPanel/Text | 2", show);
-        Assert.Contains("KilledEnemies/Content/Item1/ItemIcon | enemy_Marauder", show);
+        AssertShows(
+            "KilledEnemies/Content/Item0/ItemIcon | enemy_Zombie",
+            "KilledEnemies/Content/Item0/TextPanel/Text | 2",
+            "KilledEnemies/Content/Item1/ItemIcon | enemy_Marauder");
 
         Run("click DialogManager/DialogCombatLevelComplete(Clone)/Panel/ButtonClose", "wait 2");
         Assert.Equal(Game.MapSceneName, SceneManager.GetActiveScene().name);
@@ -187,23 +209,23 @@
     public void TheCombatTutorialAdvancesOnTheExpectedTapsAndRemembersItsStep()
     {
         var player = Combat(true);
-        Assert.Contains("TutorialCanvas/TutorialCombat/Dialog0/Text | Tap a zombie", Game.Execute("show"));
+        AssertTutorialDialog(0, "Tap a zombie");
         // The shade takes every tap and click off the zombie, the back button's too.
         Run("tap " + Hud + "EndTurn", "click Canvas/ButtonBack");
         Assert.True(player.IsTurn);
         Assert.Equal("Combat", SceneManager.GetActiveScene().name);
         Run("tap Combat/Field/Enemies/Enemy0", "wait 1");
-        Assert.Contains("TutorialCanvas/TutorialCombat/Dialog1/Text | Tap the panel to fire", Game.Execute("show"));
+        AssertTutorialDialog(1, "Tap the panel to fire");
         // The aim step is not saved: after a restart it comes again.
         Run("quit");
         player = Combat(true, false);
-        Assert.Contains("TutorialCanvas/TutorialCombat/Dialog0/Text | Tap a zombie", Game.Execute("show"));
+        AssertTutorialDialog(0, "Tap a zombie");
         Run("tap Combat/Field/Enemies/Enemy0", "wait 1", "tap Combat/AttackPanel", "wait 1");
         Assert.Equal(8, player.ActionPoints);
         Run("quit");
 
         player = Combat(true, false);
-        Assert.Contains("TutorialCanvas/TutorialCombat/Dialog2/Text | End your turn", Game.Execute("show"));
+        AssertTutorialDialog(2, "End your turn");
         Run("tap Combat/Field/Enemies/Enemy0");
         Assert.Null(Game.Find("Combat/AttackPanel"));
         Run("tap " + Hud + "EndTurn");
